When user activities are sent in several batches, the rows already delivered are only deleted once the whole run is over. If the process stops partway, or that one delete fails, every delivered batch is sent again on the next run. Delivered activities should leave the table batch by batch, and a failed delete should make the send return false instead of throwing.

In the sending loop, RemoveRange only marks a posted batch as deleted in the change tracker. The actual delete waits for the single SaveChangesAsync in the finally block, after the loop has ended. That covers a later batch failing with an ordinary exception, because finally still runs. It does not cover the process being killed or the host going down between posts: the endpoint already has the data, while the table still holds every row. The exposed window grows with the number of batches.

Take 250 activities and a batch size of 100, with the process dying while the third batch is being posted. Under the present lines nothing has been deleted, so all 250 rows remain and the 200 delivered ones go out again. With the removal saved right after each post, 50 rows remain and none of the delivered ones are repeated. Now suppose the database refuses the delete. Today all three batches are posted first, then the save in finally throws, and all 250 are due for resending. With the new order the first batch's delete fails, the loop stops there, and only those 100 are at risk of a repeat.

The second flaw is where that save sits. An exception raised inside a finally block is not handled by the catch of the same try, so it escapes to the caller in place of the bool the method was about to return. I move the save into the loop with its own catch, which logs how many sent activities could not be removed and returns false. Letting a broader handler take it would also avoid the throw, but a message about removal tells an operator that duplicates are likely, which a failed post does not imply. Returning at once matters too: posting further batches while deletes are failing only creates more duplicates.

I considered a set-based delete per batch, but the rows are already tracked and RemoveRange is already in place, so saving the tracked removal is the smaller step. The cost is one save per batch instead of one per run, which seems fair next to an HTTP post per batch. A small gap between a post and its save remains; closing it would need the receiver to recognise duplicates, and that is out of reach here. The finally block keeps only the total. The count still rises before the removal, so the logged number means activities sent, including a batch whose delete failed.

A test should use at least two batches and check, when the second post happens, that the first batch's rows are already gone from the database. A second test should make the save fail on the first batch and expect false, no exception, and exactly one post. A run where everything succeeds should still return true and leave none of the sent rows behind.

@@ -114,9 +114,21 @@
 
                 activitiesSentCount += activitiesBatch.Count;
 
-                // Removal is only tracked here; nothing is deleted until SaveChangesAsync runs in
-                // the finally block.
+                // The removal is committed before the next batch is posted, so an interrupted run
+                // repeats at most the batch it was working on.
                 _applicationDbContext.RemoveRange(activitiesBatch);
+
+                try
+                {
+                    await _applicationDbContext.SaveChangesAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The batch was delivered but its rows are still stored, so a later run may
+                    // send them again. Posting more batches now would only add to the duplicates.
+                    _logger.LogError(exception, "Exception occurred while removing {ActivitiesCount} user activities that were already sent", activitiesBatch.Count);
+                    return false;
+                }
             }
             
             return true;
@@ -128,13 +140,11 @@
         }
         finally
         {
-            // Saving in finally commits removals for each batch already posted even when a later
-            // batch fails, so those activities are not sent twice; with nothing sent, no save
-            // happens.
+            // Removals are saved batch by batch in the loop; only the total is reported here, also
+            // when a later batch fails.
             if (activitiesSentCount > 0)
             {
                 _logger.LogInformation("User activities: {ActivitiesSentCount} successfully sent to LinkTransfer", activitiesSentCount);
-                await _applicationDbContext.SaveChangesAsync();
             }
         }
     }
